Buildings that a hole only pulls on are never put back the way they were. Every building touching the trigger is made non-kinematic, including ones too big to fall in, and nothing restores that when they leave. When a hole dies, swallowed objects are moved back to the Building layer but stay stopped, so they never move on.

Each building should leave the hole's influence in the state it had before. That applies whether it drifts out again, was only too big, or is let go because the hole died. Anything already falling in should stay in.

In OnTriggerStay a live hole takes every touching BaseBuilding, sets its Hole, pushes it down with a force scaled by its mass, and sets Rigbody.isKinematic to false. This happens before the size check. Only when Hole.HoleRadius is at least EatedSize is the building's MoveController stopped and the object moved to the hole's layer. OnTriggerExit returns at once for anything whose layer is not Hole.Layer. Buildings that were too big to swallow therefore leave the trigger still non-kinematic, and nothing ever gives them their old state back. Since the exit path sets isKinematic to true just before calling Move, moving buildings probably expect to be kinematic. A big building that brushed past a hole would keep driving with a live rigidbody from then on.

The dead branch has a related gap. While Hole.IsDead, anything on the hole's layer is put back on LayerMgr.Building, and that is all. Its controller was stopped when it was swallowed and nothing restarts it. Its layer is no longer the hole's, so when it later exits, the early return in OnTriggerExit skips it as well. Such an object stays parked for good.

Today only the exit path knows how to let a building go, and it assumes every released object has a MoveController that wants to be kinematic. I want to know the state the building really had. So the first time the live Stay branch touches a building, before it flips isKinematic, I record the current value in a dictionary keyed by the BaseBuilding. I record it in Stay rather than in the empty OnTriggerEnter because Stay is where the mutation happens. Recording there cannot miss a building that was already inside when the hole came to life. The ContainsKey check keeps the first value, not the false we set ourselves on the next step.

Two small helpers sit on top of that record. The first gives a building back its recorded isKinematic and drops the entry, and does nothing for buildings that were never touched. The second releases an object: it sets the Building layer, restores its recorded state, and, when it has a MoveController, makes it kinematic and calls Move as the exit path always did. For controlled buildings the end result of a release therefore matches today's exit. The one difference is for swallowed buildings without a controller, which now get their recorded state back instead of staying non-kinematic.

OnTriggerExit then splits three ways. An object not on Hole.Layer gets its recorded state back, which covers the too-big buildings. An object below -0.5 is falling in, so it keeps its current state and its entry is simply forgotten. Anything else is released. In the dead branch, an object still on the hole's layer is released if it is at or above -0.5. Below that it only gets the Building layer back, as now, and is forgotten, since restarting something halfway into the hole would be wrong. A building that was only pulled on gets its recorded state restored while the dead hole still overlaps it, without waiting for it to leave. Stay uses Hole.gameObject.layer while Exit uses Hole.Layer. These are probably the same value; I keep each check as it stands.

I considered a different fix: have the live branch leave too-big buildings alone by moving the force and the isKinematic change under the radius check. That would change how holes feel, because the push on big buildings looks deliberate and the comment says so. Restoring state on the way out keeps the gameplay and removes only the leftover state.

Take a kinematic, moving building 6 wide next to a hole with radius 4. Today it becomes non-kinematic inside, is never swallowed since 4 < 6, and after exiting it is still non-kinematic. With the change, true is recorded on first touch and put back on exit. Now take a 3-wide building at y = 0 swallowed by that hole, after which the hole dies. Today it returns to the Building layer with its controller stopped, and it never moves again. With the change, it is released in the next Stay step, made kinematic and sent on with Move. If it had already sunk to y = -1, it would only be relayered, as today.

Edge cases: the recorded value is only replaced after the entry is removed, so a building that leaves and comes back records fresh. A building destroyed while inside never exits, and its entry lingers until the trigger itself goes away. The null checks keep the helpers from touching it. The new dictionary needs System.Collections.Generic. Callers that create the component and set Hole are unaffected.

A test should pin down three cases. A too-big kinematic building comes out kinematic. A swallowed building with a controller comes out on the Building layer, kinematic, with Move called. And the hole dying releases a swallowed building above -0.5 but not one below it.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using EvroVio;
 using System;
+using System.Collections.Generic;
 
 namespace Com.AlnoDex.Hole
 {
@@ -14,6 +15,8 @@
 
         private Action<BaseBuilding> _onTriggerExitCallBack;
         private BaseBuilding _script;
+        // Kinematic state each touched building had before this hole first pulled on it.
+        private readonly Dictionary<BaseBuilding, bool> _touchedKinematic = new Dictionary<BaseBuilding, bool>();
         private void OnTriggerEnter(Collider c)
         {
 
@@ -21,12 +24,25 @@
         private void OnTriggerStay(Collider c)
         {
             // While the hole is dead, anything still on its layer is put back on the Building
-            // layer.
+            // layer and, unless it is already falling in, moves on again. Buildings it only
+            // pulled on get their kinematic state back.
             if (Hole.IsDead)
             {
                 if (c.gameObject.layer == Hole.gameObject.layer)
                 {
-                    c.gameObject.layer = LayerMgr.Building;
+                    if (c.transform.position.y < -0.5f)
+                    {
+                        c.gameObject.layer = LayerMgr.Building;
+                        Forget(c.gameObject.GetComponent<BaseBuilding>());
+                    }
+                    else
+                    {
+                        Release(c.gameObject);
+                    }
+                }
+                else
+                {
+                    RestoreTouched(c.gameObject.GetComponent<BaseBuilding>());
                 }
             }
             else
@@ -36,7 +52,10 @@
                 {
                     // Any building touched gets this hole as the one its OnDisable will credit, is
                     // pushed down each physics step and leaves kinematic mode, even when it is too
-                    // big to fall in.
+                    // big to fall in. Its kinematic state from the first touch is kept so it can
+                    // be given back when it leaves without falling in.
+                    if (!_touchedKinematic.ContainsKey(_script))
+                        _touchedKinematic.Add(_script, _script.Rigbody.isKinematic);
                     _script.Hole = Hole;
                     _script.Rigbody.AddForce(Vector3.down * 100 * _script.Rigbody.mass);
                     _script.Rigbody.isKinematic = false;
@@ -58,22 +77,47 @@
 
         void OnTriggerExit(Collider c)
         {
-            PathTools.MoveController tmpController = c.gameObject.GetComponent<PathTools.MoveController>();
-
             // Only objects on this hole's stored Layer are released, and none that is already
-            // below -0.5, since it is then falling in.
+            // below -0.5, since it is then falling in. Buildings that were only pulled on get
+            // back the kinematic state they had when first touched.
             if (c.gameObject.layer != Hole.Layer)
+            {
+                RestoreTouched(c.gameObject.GetComponent<BaseBuilding>());
                 return;
+            }
             if (c.transform.position.y < -0.5f)
             {
+                Forget(c.gameObject.GetComponent<BaseBuilding>());
                 return;
             }
-            c.gameObject.layer = LayerMgr.Building;
+            Release(c.gameObject);
+        }
+
+        private void Release(GameObject obj)
+        {
+            obj.layer = LayerMgr.Building;
+            RestoreTouched(obj.GetComponent<BaseBuilding>());
+            PathTools.MoveController tmpController = obj.GetComponent<PathTools.MoveController>();
             if (tmpController != null)
             {
                 tmpController.Rigidbody.isKinematic = true;
                 tmpController.Move();
             }
         }
+
+        private void RestoreTouched(BaseBuilding building)
+        {
+            bool wasKinematic;
+            if (building == null || !_touchedKinematic.TryGetValue(building, out wasKinematic))
+                return;
+            building.Rigbody.isKinematic = wasKinematic;
+            _touchedKinematic.Remove(building);
+        }
+
+        private void Forget(BaseBuilding building)
+        {
+            if (building != null)
+                _touchedKinematic.Remove(building);
+        }
     }
 }
